The general model lets callers read or replace only the whole list of web fonts, so adding one means rebuilding the array by hand, handling a missing list and avoiding duplicates each time. Callers should be able to add a single font and learn whether the list grew.

WebFont is a bare pass-through: the getter returns the webfont array and the setter stores whatever it is given. An array cannot grow in place, so a caller who wants one more font has to read the property, cope with null if nothing has been assigned, check for the name, allocate a longer array, copy and assign. TabControlModel exposes a GeneralModel through its General property, so code holding a tab control model would have to repeat those steps too. The model owns the array and is the natural place for them.

I considered turning WebFont into a list type, which would give callers an Add for free. That changes the type of a public property on a serializable model, which could break existing assignments and probably saved data as well. A method beside the property leaves its type, getter and setter alone and needs no new field. I call it AddWebFont and have it return a bool, because a caller may want to refresh something only when the list really changed.

With webfont holding "Alpha", a caller adding "Beta" today must build the two-element array and assign it. With the method, AddWebFont("Beta") stores "Alpha", "Beta" and returns true, and calling it again returns false and keeps the same array. On a model whose webfont is null, AddWebFont("Alpha") stores a one-element array, while the property alone still reads null until that first addition. The comparison is exact, so "alpha" counts as different from "Alpha"; I prefer that to guessing how the names are consumed. The name itself is not validated, in line with the setter.

The method always stores a fresh array when it adds, so an array that somebody passed in or read earlier keeps its content, and a caller who wants the new list must read WebFont again. Tests should pin down the null start, the order after an addition, the false result for a repeat, and that the earlier array is untouched. The header comment describes how the model's members behave, so it should mention the new operation too.

@@ -5,7 +5,8 @@
  * change notification. The command properties are assigned from outside and marked Hidden, so
  * designer serialization leaves them out. The screenshot and favicon have their own value
  * serializers and type converters for conversion to and from text. DefaultValuesModel is created
- * on first read, so callers can use it without a null check.
+ * on first read, so callers can use it without a null check. AddWebFont appends a single font to
+ * the web fonts, so callers need not rebuild the array themselves.
  */
 using System;
 
@@ -115,6 +116,24 @@
             set { webfont = value; }
         }
 
+        /// <summary>
+        /// Appends one font unless the same name, compared exactly, is already there, and returns
+        /// whether it was added. A new array is stored each time, so an array that was assigned or
+        /// read earlier keeps its content.
+        /// </summary>
+        public bool AddWebFont(string font)
+        {
+            string[] current = webfont ?? new string[0];
+            if (Array.IndexOf(current, font) >= 0)
+                return false;
+
+            string[] extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = font;
+            webfont = extended;
+            return true;
+        }
+
         public DefaultValuesModel DefaultValuesModel
         {
             get
